Highlight colours can only be configured by their exact Word highlight name, such as "wdYellow". A hex value like "#FFFF00", which the same configuration already uses for text colours, silently becomes wdGray25 because it is not an enum name. That makes highlight settings inconsistent with every other colour setting and hides mistakes.

A "#"-prefixed hex string given for a highlight should pick the closest of Word's fixed highlight colours. Unreadable values should still fall back to wdGray25. The translator should also be able to return the RGB colour behind a highlight index, so the UI can show it.

Today GetColorIndex does one thing. It hands the string to Enum.Parse for WdColorIndex and, on any exception, returns wdGray25. That works for member names, but the rest of this translator thinks in hex. GetColor and GetColorFromHex both accept strings like "#FF8000" and turn them into Word or System.Drawing colours. A configuration that writes "#FFFF00" for a highlight therefore gets wdGray25, with no log line and no hint of why. The cause is not a bug in Enum.Parse. Word highlighting is a small closed palette, and nothing in the class maps an arbitrary RGB value onto it.

Word's highlight indexes each stand for a fixed RGB value. wdBlack is 0,0,0, wdBlue is 0,0,255, wdTurquoise 0,255,255, wdBrightGreen 0,255,0, wdPink 255,0,255, wdRed 255,0,0, wdYellow 255,255,0 and wdWhite 255,255,255. The half-intensity set is wdDarkBlue 0,0,128, wdTeal 0,128,128, wdGreen 0,128,0, wdViolet 128,0,128, wdDarkRed 128,0,0, wdDarkYellow 128,128,0 and wdGray50 128,128,128, plus wdGray25 at 192,192,192. I want those sixteen pairs in one static table. GetColorIndex can then match a hex string against it, and a new public GetColorFromColorIndex can read it in the other direction. I keep the table as an array of KeyValuePair rather than a Dictionary. The array has a defined iteration order, and that order decides ties. That needs System.Collections.Generic, which the file does not import yet.

For matching I use the smallest squared Euclidean distance over R, G and B. Only the comparison matters, so the square root is unnecessary, and ints cannot overflow: the largest possible value is three times 255 squared. A strict less-than keeps the first entry on a tie, and the table runs in enum order. So the result for, say, "#FF8000" is deterministic. That value sits exactly as far from wdYellow as from wdDarkYellow, 16129 each, and it resolves to wdYellow because wdYellow comes first. A perceptual colour space would be more accurate. But the palette is tiny and widely spaced, and a plain RGB distance matches how GetColor already treats colours as raw channels.

Detecting the hex form needs care. The obvious route is GetColorFromHex, since it already adds the "#" prefix and calls ColorTranslator.FromHtml. It swallows parse failures and returns Color.Black, though. Reusing it would turn "#nonsense" into wdBlack instead of today's wdGray25, which is a worse and quieter outcome. So inside the existing try I call ColorTranslator.FromHtml directly. A throw then lands in the same catch and still yields wdGray25.

I only take the hex path when the string starts with "#", and I deliberately do not accept bare hex here. Enum.Parse accepts numeric strings. A bare "008000" already parses today as the numeric value 8000, so it never reaches the catch. Sniffing bare hex would change the result for input that currently succeeds, and it would be ambiguous with that numeric form. A "#" can never be part of an enum name or number, so every string that parses today keeps its exact result. Only strings that fall to wdGray25 today and begin with "#" behave differently.

Null keeps its behaviour. colorString.StartsWith now runs first, inside the try, and throws a NullReferenceException. The catch on Exception turns that into wdGray25, the same value null got before from Enum.Parse's ArgumentNullException. The comment about null above the Enum.Parse call therefore stays true. I add one comment on the hex branch explaining why it bypasses GetColorFromHex.

Two examples under the present lines and the new ones. "#FFFF66" is 255,255,102. Today it throws in Enum.Parse and returns wdGray25. With the change its squared distance to wdYellow is 102 squared, 10404. To wdGray25 it is 63 squared twice plus 90 squared, 16038, and to wdWhite it is 153 squared, 23409. It becomes wdYellow. "#3399FF" is 51,153,255 and also gives wdGray25 today. Afterwards it scores 13005 against wdTurquoise, 19355 against wdTeal, 25371 against wdGray25 and 26010 against wdBlue, so it becomes wdTurquoise. A name like "wdRed" returns wdRed both before and after.

GetColorFromColorIndex walks the same table and returns the stored Color for a matching key. For indexes with no fixed RGB value, such as wdNoHighlight, it returns Color.Black. That follows the header's rule that colour methods fall back to black rather than throwing. The other new method is a private helper placed beside ParseHexColor. It starts from wdGray25 and int.MaxValue, but with a non-empty table the first entry always replaces those, so the initial value never leaks out.

The class header comment has to change. It currently describes GetColorIndex only implicitly, through the wdGray25 fallback. I extend it to say that GetColorIndex takes either a member name or a "#"-prefixed hex string matched to the nearest highlight colour, and that GetColorFromColorIndex gives the RGB value behind an index. The closing sentence about fallbacks stays accurate and I keep it as it is.

The shared instance is handed to the Outlook and Word documents, and ProblemsGrid keeps it typed as IWordColor. The new public method lives on the class, not the interface. ProblemsGrid would probably need the interface extended before it can call the method through that reference, and that belongs in the interface file, not here. Nothing that callers pass today changes type or signature. GetColorIndex keeps its string parameter and WdColorIndex result, so every existing call compiles and returns what it returns now for member names.

A test should pin down several things. Every member name still round-trips unchanged. Each of the sixteen table colours written as hex maps to its own index, and "#C0C0C0" to wdGray25 in particular. "#FFFF66" gives wdYellow and "#3399FF" gives wdTurquoise. The tie "#FF8000" gives wdYellow. "#zz" and null give wdGray25. A bare "FFFF00" still gives wdGray25 because it is not treated as hex. In the other direction, GetColorFromColorIndex(wdTeal) should return 0,128,128, and wdNoHighlight should return black.

I leave GetColorFromWdColorIndex alone. It maps names through the WdColor enum, a different and much larger palette, and every highlight name already has a wdColor counterpart there. Mixing the two would blur the distinction between text colour and highlight colour, which the class otherwise keeps clean.

@@ -2,13 +2,16 @@
  * Converts colour strings into Word colour values and System.Drawing colours through one lazily
  * created shared instance. GetColor parses a hex string with GetColorFromHex and packs the
  * channels into a WdColor integer. GetColorFromWdColorIndex turns a short Word colour name into an
- * enum value and unpacks it back into RGB. Every conversion falls back to a default instead of
- * throwing: black for the colour methods and wdGray25 for highlight indexes.
+ * enum value and unpacks it back into RGB. GetColorIndex accepts either a WdColorIndex member name
+ * or a "#"-prefixed hex string, which is matched to the nearest of Word's fixed highlight colours;
+ * GetColorFromColorIndex gives the RGB value behind a highlight index. Every conversion falls back
+ * to a default instead of throwing: black for the colour methods and wdGray25 for highlight indexes.
  */
 using BradaRel.controllers;
 using BradaRel.diagnostics;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BradaRel.model.color
@@ -18,6 +21,28 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(WordColorTranslator));
 
         private static WordColorTranslator _singleton = null;
+
+        // The RGB values Word paints for each highlight index, in enum order so that a tie in
+        // FindNearestColorIndex goes to the member listed first.
+        private static readonly KeyValuePair<WdColorIndex, Color>[] _highlightColors = new KeyValuePair<WdColorIndex, Color>[]
+        {
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdBlack, Color.FromArgb(0, 0, 0)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdBlue, Color.FromArgb(0, 0, 255)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdTurquoise, Color.FromArgb(0, 255, 255)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdBrightGreen, Color.FromArgb(0, 255, 0)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdPink, Color.FromArgb(255, 0, 255)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdRed, Color.FromArgb(255, 0, 0)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdYellow, Color.FromArgb(255, 255, 0)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdWhite, Color.FromArgb(255, 255, 255)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdDarkBlue, Color.FromArgb(0, 0, 128)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdTeal, Color.FromArgb(0, 128, 128)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdGreen, Color.FromArgb(0, 128, 0)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdViolet, Color.FromArgb(128, 0, 128)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdDarkRed, Color.FromArgb(128, 0, 0)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdDarkYellow, Color.FromArgb(128, 128, 0)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdGray50, Color.FromArgb(128, 128, 128)),
+            new KeyValuePair<WdColorIndex, Color>(WdColorIndex.wdGray25, Color.FromArgb(192, 192, 192))
+        };
 
         private WordColorTranslator() { }
         /// <summary>
@@ -38,6 +63,27 @@
             // Word stores colours as R + G*256 + B*65536; for example, "#FF8000" gives 255 +
             // 128*256 + 0 = 33023.
             return (WdColor)(color.R + (color.G) * 256 + (color.B) * 65536);
+        }
+
+        private WdColorIndex FindNearestColorIndex(Color color)
+        {
+            // Highlighting in Word is limited to the indexes in _highlightColors, so any other
+            // colour is matched to the entry with the smallest squared RGB distance.
+            WdColorIndex nearest = WdColorIndex.wdGray25;
+            int bestDistance = int.MaxValue;
+            foreach (KeyValuePair<WdColorIndex, Color> entry in _highlightColors)
+            {
+                int dr = color.R - entry.Value.R;
+                int dg = color.G - entry.Value.G;
+                int db = color.B - entry.Value.B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = entry.Key;
+                }
+            }
+            return nearest;
         }
 
         public WdColor GetColor(string hexColorString)
@@ -95,6 +141,13 @@
         {
             try
             {
+                if (colorString.StartsWith("#"))
+                {
+                    // A hex string is parsed directly rather than through GetColorFromHex so that
+                    // an unreadable value falls back to wdGray25 instead of matching black.
+                    Color color = ColorTranslator.FromHtml(colorString);
+                    return FindNearestColorIndex(color);
+                }
                 // Enum.Parse needs an exact, case-sensitive member name; an unknown name or null
                 // falls back to wdGray25.
                 WdColorIndex wdColorIndex = (WdColorIndex)Enum.Parse(typeof(WdColorIndex), colorString);
@@ -106,5 +159,18 @@
             }
         }
 
+        public Color GetColorFromColorIndex(WdColorIndex colorIndex)
+        {
+            foreach (KeyValuePair<WdColorIndex, Color> entry in _highlightColors)
+            {
+                if (entry.Key == colorIndex)
+                {
+                    return entry.Value;
+                }
+            }
+            // Indexes without a fixed RGB value, such as wdNoHighlight, end here as black.
+            return Color.Black;
+        }
+
     }
 }
